Some screen manager tests run a batch of frames and then check which screens are left on the stack. When one fails, the report says little about why. It does not give the transition state of the screens still there or say which of them do not belong. It also does not say whether the awaited screen ever loaded, or in which frames the loading box raised Finished. Failures in these tests should explain themselves, so that a stuck transition, a load that never happens and a duplicate event can be told apart without a debugger. Every existing check must stay as strict as it is.

The weak spot is the moment after a run of frames. The exiting test, the loading test and the loading box test each step the game for a while and then compare the result of GetScreens with what should remain. The comparison itself is right, but on failure it only shows two collections that differ. What I would want to know first is how far each leftover screen has got, and nothing in these assertions asks for that.

The loading test has a second gap. Its loop stops for either of two reasons: next has loaded, or 40 frames have gone by. The counter belongs to the for statement, so by the time the assertion runs, the frame count is lost, and the reason, which next.Loads still holds, is not reported. Suppose next.Loads stays at 0 throughout. Today the loop runs 40 times, and the collection assertion fails without mentioning loading at all. Someone reading that has to work out whether the old screens never went away or whether next loaded alongside something else.

The loading box test loses timing in a similar way. If Finished is raised in frame 4 and again in frame 5, Assert.Equal(1, finished) reports 1 expected and 2 actual. That shows a duplicate but not whether it came in the very next frame or much later, and those two cases point at different causes. If the event never comes, the report gives 0 and says nothing about what the box is doing instead.

I want one shared stack check for the three tests, not a hand-built message in each. AssertStack takes the expected screens in order and compares them with SequenceEqual, so a missing screen, an extra one or a wrong order still fails, just as with the present collection comparison. Its message gives each screen's type name and ScreenState, and adds a word if it is exiting. Type and state may still not tell two screens apart, because the test screens are probably often of one type, so any screen found that is not among the expected ones is marked as such. With no expected screens it covers the loading box case, where the stack has to be empty.

For the loading test I keep the same limit and the same stop condition but let the frame count outlive the loop. In the example where next never loads, the failure now begins by saying that the next screen is not loaded after 40 frames, and then lists what is on the stack. If next loads in the fortieth frame, the text says it is loaded, because the wording depends on next.Loads and not on the count reaching 40. I considered a separate assertion on next.Loads ahead of the stack check, but it would fail first and hide the stack, which is the more useful half.

For the loading box I compare finished before and after each frame and note the frames in which it grows. The duplicate example then reads as raised 2 times, in frames 4 and 5, followed by the state of the box. If the event is raised before the first frame, the total still counts it while the frame list says none, which is itself a clue. The loop now counts from 1 to 30 so that the numbers read naturally, and it still runs 30 frames.

The messages are built even when a test passes. That costs a few short strings per test, which I accept for the sake of simple code. It does rely on ScreenState and IsExiting being plain readable properties on GameScreen with no side effects, which is probably so, since the screen manager has to track them for every kind of screen.

No new test is needed, because the existing cases pin the behaviour and their outcomes do not change. What matters is that the conditions stay equally strict: exactly the expected screens in order, Finished raised exactly once, and an empty stack once the loading box is done.

@@ -21,6 +21,28 @@
     [Collection("Game")]
     public class ScreenManagerTests
     {
+        /// <summary>
+        /// Checks that the stack holds exactly the expected screens, in order. A failure lists the
+        /// state of every screen and marks those that do not belong, as types alone may not tell.
+        /// </summary>
+        private static void AssertStack(ScreenTestGame game, string when, params GameScreen[] expected)
+        {
+            GameScreen[] actual = game.ScreenManager.GetScreens().ToArray();
+            string wanted = string.Join(", ", expected.Select(screen => Describe(screen)));
+            string found = string.Join(", ", actual.Select(screen =>
+                Describe(screen) + (expected.Contains(screen) ? "" : " (not expected)")));
+            Assert.True(expected.SequenceEqual(actual),
+                "Stack " + when + ": expected [" + wanted + "], found [" + found + "].");
+        }
+
+        /// <summary>
+        /// Names a screen's type and transition state for a failure message.
+        /// </summary>
+        private static string Describe(GameScreen screen)
+        {
+            return screen.GetType().Name + " " + screen.ScreenState + (screen.IsExiting ? " exiting" : "");
+        }
+
         [Fact]
         public void AnAddedScreenLoadsAndTransitionsOnToActive()
         {
@@ -130,7 +152,7 @@
                 {
                     game.Frame();
                 }
-                Assert.Equal(new GameScreen[] { bottom }, game.ScreenManager.GetScreens());
+                AssertStack(game, "after six more frames", bottom);
             }
         }
 
@@ -214,12 +236,15 @@
                 LoadingScreen.Load(game.ScreenManager, true, next);
                 // The menu first transitions off over 0.05 s. The loop stops as soon as next has
                 // loaded, giving up after 40 frames, and then only next may be on the stack.
-                for (int i = 0; i < 40 && next.Loads == 0; i++)
+                int frames = 0;
+                while (frames < 40 && next.Loads == 0)
                 {
                     game.Frame();
+                    frames++;
                 }
 
-                Assert.Equal(new GameScreen[] { next }, game.ScreenManager.GetScreens());
+                string outcome = next.Loads == 0 ? "not loaded" : "loaded";
+                AssertStack(game, "with the next screen " + outcome + " after " + frames + " frames", next);
             }
         }
 
@@ -237,16 +262,24 @@
                 // box noticing that its work is done and closing.
                 game.ScreenManager.JoinThreads();
 
-                for (int i = 0; i < 30; i++)
+                string raisedIn = "";
+                for (int i = 1; i <= 30; i++)
                 {
+                    int before = finished;
                     game.Frame();
+                    if (finished > before)
+                    {
+                        raisedIn += " " + i;
+                    }
                 }
 
                 Assert.True(ran);
                 // Finished is raised exactly once across all 30 frames, and the box then leaves
                 // the stack empty.
-                Assert.Equal(1, finished);
-                Assert.Empty(game.ScreenManager.GetScreens());
+                Assert.True(finished == 1,
+                    "Finished was raised " + finished + " times, in frames:"
+                    + (raisedIn == "" ? " none" : raisedIn) + ". The box is " + Describe(box) + ".");
+                AssertStack(game, "after 30 frames");
             }
         }
 
